A ByteBuffer always starts with a 256-byte array, and there is no way to ask for another size, even when the caller knows roughly how much it will write. Reset already has a branch for going back to a remembered starting capacity, but nothing can supply one. Let callers give a starting capacity in bytes when they create an empty buffer, and have Reset always return the buffer to that size. A negative capacity should be refused with an ArgumentOutOfRangeException. Buffers created the existing ways must still start at 256 bytes and reset to 256 bytes.

The class carries a field for a starting capacity but never puts a real one in it. The parameterless constructor and the one taking a range both allocate 256 bytes and store -1 in initialCapacity. Reset then tests for -1 first, so every reset ends in a new 256-byte array, and the branch that allocates initialCapacity bytes cannot be reached. The idea of a remembered size is there, but the way to set it is missing.

This matters for anyone who knows the size in advance. Code that is about to collect several kilobytes has to start at 256 bytes and let the buffer be replaced as it fills, with the written bytes copied each time. After a Reset the same climb starts again. Accepting a capacity at construction avoids that for a buffer that is filled, emptied and filled again, and it suits a class whose whole job is to be a growable array.

A constructor on its own is not enough, because the condition in Reset is wrong for a real capacity. Suppose 4096 were stored and Reset stayed as it is. A buffer still holding its 4096-byte array would match buffer.Length==initialCapacity and be swapped for 256 bytes. A buffer that had grown to, say, 5125 bytes would fall to the other branch and get 4096. The buffer that never outgrew its requested size would lose it, and the one that did would get it back. That is the reverse of what a caller would expect, so Reset has to change together with the constructor.

The simplest way out is to drop -1 as a special value. If the default is stored as an ordinary 256, there is only one rule: Reset allocates initialCapacity bytes, whatever the current array looks like. I prefer this to keeping -1 and repairing the condition, since that would leave two spellings of the same default and a branch whose only purpose is to translate between them. The 256 moves into one named constant, and all three existing constructors go through the new one, so a single place sets the array and the remembered size. The field can then be readonly, which says plainly that growth never alters what Reset returns to.

I also consider letting Reset keep the array when it already has the right size, which would save an allocation. I decide against it. Today Reset always installs a fresh array, so somebody who obtained the old one through GetBuffer holds bytes that later writes do not touch. Reusing the array would quietly change that, and it has nothing to do with choosing a capacity.

For existing callers nothing moves. The code that gathers Huffman output and the code that reads certificate stores both create their buffers with no arguments; they get 256 bytes as now, and a Reset on such a buffer gives 256 bytes whether or not it has grown. With new ByteBuffer(4096), the array starts at 4096 bytes, and after Reset it is 4096 bytes again, at its original size or after growing. The length is zero in both cases, because that assignment stays ahead of the allocation.

Two edge values need a decision. A negative capacity would otherwise fail inside the array allocation with an exception that says nothing about the argument, so the constructor checks for it and throws ArgumentOutOfRangeException naming capacity. Zero is legitimate: it gives an empty array and a buffer that allocates only once something is written. The append path probably handles that, as it sizes its growth from the bytes required, but it is worth confirming with a test. An int argument cannot be confused with the byte array overload, so overload resolution for present calls is unaffected.

Tests should pin the array length through GetBuffer: 256 for a default buffer before and after Reset, 4096 for a buffer created with that capacity, and 4096 again after Reset both with and without growth in between. The case without growth is the important one, since the present condition would get it wrong. I would add a buffer of capacity zero that takes one appended byte and returns it from ToArray, and a capacity of -1 that throws. A check that Reset hands back a different array instance guards the behaviour I am deliberately keeping.

@@ -8,20 +8,32 @@
 	internal sealed class ByteBuffer
 	{
 		private bool collectOnGrow = false;
-		internal ByteBuffer()
-		{
-			buffer = new byte[256];
-			initialCapacity = -1;
+		private const int DefaultCapacity = 256;// bytes allocated when no capacity is asked for
+
+		internal ByteBuffer() : this(DefaultCapacity)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty buffer with room for the given number of bytes. The buffer still grows
+		/// when more is written, and Reset brings it back to this capacity.
+		/// </summary>
+		internal ByteBuffer(int capacity)
+		{
+			if(capacity<0)
+			{
+				throw new ArgumentOutOfRangeException("capacity");
+			}
+			buffer = new byte[capacity];
+			initialCapacity = capacity;
 		}
 
 		internal ByteBuffer(byte[] bytes) : this(bytes, 0, bytes.Length)
 		{
 		}
 
-		internal ByteBuffer(byte[] bytes, int start, int count)
-		{
-			buffer = new byte[256];
-			initialCapacity = -1;
+		internal ByteBuffer(byte[] bytes, int start, int count) : this(DefaultCapacity)
+		{
 			Assign(bytes, start, count);
 		}
 		internal ByteBuffer SetEncoding(string encodingName)
@@ -34,17 +46,10 @@
 		{
 			length = 0;
 
-			// A buffer still at its original size is swapped for a fresh 256-byte array, as is any
-			// buffer when initialCapacity is -1, which both constructors set; otherwise the
-			// remembered capacity is restored.
-			if(initialCapacity==-1||buffer.Length==initialCapacity)
-			{
-				buffer = new byte[256];
-			}
-			else
-			{
-				buffer = new byte[initialCapacity];
-			}
+			// The starting capacity is restored whether or not the buffer has grown. The array is
+			// always a fresh one, so an array obtained earlier from GetBuffer is not written to
+			// again.
+			buffer = new byte[initialCapacity];
 		}
 		/// <summary>
 		/// Only the logical length drops; the array and its old bytes stay, so GetBuffer still
@@ -372,7 +377,8 @@
 		}
 		private byte[] buffer;
 		private int length;
-		private int initialCapacity;
+		// The size of the first array, which Reset returns to; growing does not change it.
+		private readonly int initialCapacity;
 		private string encoding = StringUtil.r().WebName;//the default encoding web name
 	}
 }
